When the watchlist group on screen changes, the quote board loses track of the product the user was looking at. After products are removed, the selection returns to the old row position, so a different product can end up selected even though the original is still there. After a reload of the group, or a reload of its view, nothing puts the selection back at all. The selected product should stay selected through all three refreshes while it is still on the board, and be handled as a normal selection. If it was itself removed, today's fallback to a nearby row stays.

I start from what the user sees. The board shows a watchlist group, one product is selected, and something changes the group. The user expects to be still on that product afterwards. The three refresh routines for watchlist groups do not give that. One remembers a row number, and the other two remember nothing about the selection.

RefreshSession_Click_WithSelected stores SelectedIndex in selectIndex, removes the products and calls UpdateQuoteBoard. It then takes the rows from 0 through the old index and selects the last real one. That is a sensible answer when the selected product is the one that was removed. It is the wrong answer when the selected product survives, because its position may have shifted while the number stayed the same.

A concrete case shows it. The rows are A, B, C, D, E with D selected, so selectIndex is 3, and A is removed. Assuming the rows close up, which the index arithmetic suggests, the board now holds B, C, D, E. The present lines take four rows, find the last real one at index 3, and select E. D is still there at index 2, and the user has been moved off it without asking. Looking the product up by its codes gives 2, and D stays selected.

The second case must not change. With the same five rows and D selected, D itself is removed. The board holds A, B, C, E, a search for D finds nothing, and the rule based on the old position gives index 3, which is E. The present lines give the same result. So the index rule is a good fallback and a poor first choice, and I want to keep it in exactly that role.

ReloadIndividualProducts has a plainer gap. It removes every member and inserts them again in reverse order, then reattaches the handler and stops. The selected row goes out of the collection along the way, so the grid probably ends with no selection. UpdateQuoteBoardView is similar: it builds fresh QuoteSnapshot objects, awaits LoadProducts and reattaches the handler. Even if the grid tries to keep a selected item, the new objects are probably not the ones it held.

The common remedy is to remember the product rather than the position. Before rows change I read the market and product code of the selected row into a QuoteCode, and afterwards I look for a row with both codes equal. Both have to match, because the same product code can exist in two markets. Holding on to the row object would be shorter, but it would fail in UpdateQuoteBoardView, where the snapshots are created anew.

Not every row is a product. The present code treats a row as real only when neither code is NullDisplayString and IsEmpty is false. I keep that test in one place, inside the search for the last real row up to a given index. Reading the selected product can reuse it: if the last real row up to the selected index is the selected index itself, the row is a product. Otherwise it is a placeholder, or the index lies past the end, and there is no product to remember. An index of -1 returns early for the same reason.

Moving that search also lets me drop the outer Any check in RefreshSession_Click_WithSelected. It only guards against a board with no real rows, and in that case the search already yields -1. The nullable index goes too, since ToList never returns null and FindLastIndex always returns an int. A negative index still leaves the selection alone, as it does now.

There is a choice about whether the handler should run when the selection comes back. I could restore before reattaching QuoteDataGrid_SelectionChanged, arguing that the product has not changed. I prefer to follow what the removal path does: reattach first, set SelectedIndex to -1, then set the real index. The handler probably keeps other state in step with the grid, and a silent restore could leave it pointing at an old position. The cost is that the reload and the view refresh now raise selection handling when they find the product, which a listener may notice. It is the same treatment a removal already gets.

For the two reload paths I do not apply the positional fallback. If the remembered product is no longer on the board, or no product was selected, they leave the selection as the load left it, which is today's outcome. Picking a neighbour there would be a new behaviour, and LoadProducts may have its own idea of what to select, which I would have to check before overriding it. In ReloadIndividualProducts the product is read only inside the branch where items is not null, so a null result changes no rows and causes no reselection.

Timing needs care in the asynchronous methods. In ReloadIndividualProducts the only await comes before the removal loop, so I read the selected product right before that loop, after any layout has been loaded. In UpdateQuoteBoardView the await is the load itself, so the product has to be read before it. By the time the load completes the user may have moved to another group, and forcing an old selection onto that would be wrong. I therefore check that MarketMenuItemKey still carries the same name before reselecting.

One limit remains. If the user clicks another row while LoadProducts is still running, the remembered product wins over that click. The handler is detached for that whole period, so such a click is already not handled today, and I accept that. Multiple selection is another limit: I remember one product, the one at SelectedIndex, because the present restore also deals in a single index. Rebuilding a whole multi-row selection would fire the handler repeatedly and depends on the grid's selection mode.

Nothing changes for callers. The three refresh methods keep their names and parameters, and the helpers are new private members. Elsewhere in the program other board controls hold a QuaberixQuoteBoard, and sibling code builds QuoteCode lists with the same constructor; neither is touched. The header comment describes the refreshes as a group, so it should now also say what happens to the selection.

A test should pin the removal cases first: D selected and A removed leaves D selected, while D selected and D removed lands on the last real row at or above index 3. A reload with the middle product selected should end on that product, with the handler having run. Two rows sharing a product code but differing in market should not be confused. A selected placeholder, or no selection at all, should cause no reselection in either reload, and a group switch during the view load should leave the new group's selection alone.

@@ -6,7 +6,9 @@
  * currently shown changes. Each acts only when MarketMenuItemKey is an IndividualSelect group
  * whose MenuItemName equals both the given name and MenuItemMarketCode. Each detaches
  * QuoteDataGrid_SelectionChanged while rows change, so row churn does not trigger selection
- * handling, and reattaches it afterwards.
+ * handling, and reattaches it afterwards. Each also remembers the selected product by its codes
+ * before rows change and selects it again once the handler is back, if it is still on the board.
+ * Only the removal refresh falls back to a nearby row when that product is gone.
  */
 using HSUCF.WPF.Core;
 using QUABERIX.Common.Models;
@@ -180,6 +182,69 @@
         }
 
         /// <summary>
+        /// 查找指定行及其之前的最后一个真实产品行，没有则返回 -1
+        /// </summary>
+        int FindLastProductRowIndex(int lastIndex)
+        {
+            // A row is a real product when neither code is NullDisplayString and the row is not
+            // empty. Example: last index 4, row 4 a placeholder, row 2 real and row 3 not, so the
+            // result is 2. A last index of -1 takes no rows and gives -1.
+            return ProductDetail.Take(lastIndex + 1).ToList()
+                .FindLastIndex(p => p.ProdCode != NullDisplayString && p.MarketCode != NullDisplayString && p.IsEmpty is false);
+        }
+
+        /// <summary>
+        /// 获取当前选中行的产品，未选中或选中占位行时返回 null
+        /// </summary>
+        QuoteCode GetProductAtSelectedRow()
+        {
+            var index = SelectedIndex;
+
+            // The selected row is a product only when it is itself the last real row up to its own
+            // index. This also rules out an index past the end of the rows.
+            if (index < 0 || FindLastProductRowIndex(index) != index)
+            {
+                return null;
+            }
+
+            var row = ProductDetail.ElementAt(index);
+            return new QuoteCode(row.MarketCode, row.ProdCode);
+        }
+
+        /// <summary>
+        /// 重新选中指定行，行号无效时不改变选中状态
+        /// </summary>
+        bool ReselectRow(int index)
+        {
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Resetting to -1 first forces a selection change even when the restored index equals
+            // the current one, so the reattached handler runs.
+            this.QuoteDataGrid.SelectedIndex = -1;
+            this.QuoteDataGrid.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// 重新选中指定产品，产品不在看板中时返回 false 且不改变选中状态
+        /// </summary>
+        bool ReselectProduct(QuoteCode product)
+        {
+            if (product == null)
+            {
+                return false;
+            }
+
+            // Rows are compared by both codes, not by reference, because a refresh may have
+            // replaced the row objects.
+            var index = ProductDetail.ToList().FindIndex(p => p.ProdCode == product.ProdCode && p.MarketCode == product.MarketCode);
+            return ReselectRow(index);
+        }
+
+        /// <summary>
         /// 自选分组删除产品后，从行情看板移除这些产品并恢复选中行
         /// </summary>
         /// <param name="key"></param>
@@ -199,8 +264,9 @@
                 }
                 #endregion
 
-                // The old index is kept so selection can be restored near where it was after rows
-                // disappear.
+                // The selected product is kept so it can be selected again wherever it ends up. The
+                // old index is kept for the case where that product is itself removed.
+                var selectedProduct = GetProductAtSelectedRow();
                 var selectIndex = SelectedIndex;
 
                 foreach (var item in items)
@@ -214,27 +280,12 @@
                 if (this.QuoteDataGrid != null)
                 {
                     this.QuoteDataGrid.SelectionChanged += this.QuoteDataGrid_SelectionChanged;
-                    // Selection is restored only if some real row remains, meaning neither code is
-                    // NullDisplayString and the row is not empty.
-                    if (ProductDetail.Any(p => p.ProdCode != NullDisplayString && p.MarketCode != NullDisplayString && p.IsEmpty is false))
-                    {
-                        // Takes rows 0 through the old index and picks the last real one among
-                        // them. Example: old index 4, row 4 now a placeholder, row 2 real, so row
-                        // 2 is selected. With no real row in that range, or an old index of -1,
-                        // the result is -1 and the selection is left alone.
-                        var lastData = ProductDetail.Take(selectIndex + 1).ToList();
-                        var index = lastData?.FindLastIndex(p => p.ProdCode != NullDisplayString && p.MarketCode != NullDisplayString && p.IsEmpty is false);
-                        if (index != null)
-                        {
-                            if (index >= 0)
-                            {
-                                // Resetting to -1 first forces a selection change even when the
-                                // restored index equals the current one, so the reattached handler
-                                // runs.
-                                this.QuoteDataGrid.SelectedIndex = -1;
-                                this.QuoteDataGrid.SelectedIndex = index ?? -1;
-                            }
-                        }
+                    // A product that survived the removal stays selected. Otherwise the last real
+                    // row among rows 0 through the old index is selected. With no real row in that
+                    // range, or an old index of -1, the selection is left alone.
+                    if (!ReselectProduct(selectedProduct))
+                    {
+                        ReselectRow(FindLastProductRowIndex(selectIndex));
                     }
                 }
             }
@@ -252,6 +303,9 @@
                 {
                     this.QuoteDataGrid.SelectionChanged -= this.QuoteDataGrid_SelectionChanged;
                 }
+
+                // Stays null, so nothing is reselected, unless rows are really rebuilt below.
+                QuoteCode selectedProduct = null;
 
                 // Reads the group's current members. A null result leaves the rows as they are,
                 // but the handler is still reattached.
@@ -273,6 +327,9 @@
                         }
                     }
 
+                    // Read right before the rows change, after any wait for the layout.
+                    selectedProduct = GetProductAtSelectedRow();
+
                     // Every member is removed before being inserted again, so each appears once
                     // after the reload.
                     foreach (var item in items)
@@ -293,6 +350,10 @@
                 if (this.QuoteDataGrid != null)
                 {
                     this.QuoteDataGrid.SelectionChanged += this.QuoteDataGrid_SelectionChanged;
+
+                    // Removing and inserting the members drops the selected row, so the product is
+                    // selected again. If it is no longer on the board the selection is left alone.
+                    ReselectProduct(selectedProduct);
                 }
             }
         }
@@ -311,6 +372,9 @@
                 {
 
                     this.QuoteDataGrid.SelectionChanged -= this.QuoteDataGrid_SelectionChanged;
+                    // Read before loading, because the load replaces the rows.
+                    var selectedProduct = GetProductAtSelectedRow();
+
                     // Snapshots are built from the group's codes, looked up by MenuItemMarketCode,
                     // which the guard made equal to name.
                     var item = this.GetIndividualQuoteCodes(MarketMenuItemKey.MenuItemMarketCode).Select(p => new QuoteSnapshot(p.MarketCode, p.ProdCode)).ToList();
@@ -321,6 +385,13 @@
 
                     this.QuoteDataGrid.SelectionChanged += this.QuoteDataGrid_SelectionChanged;
 
+                    // The user may have switched to another group while the products were loading.
+                    // The old selection is brought back only when the same group is still shown.
+                    if (MarketMenuItemKey != null && MarketMenuItemKey.MenuItemName == name)
+                    {
+                        ReselectProduct(selectedProduct);
+                    }
+
                 }
             }
         }
